Every laboratory ServiceRequest this service sends is hard-wired to the sputum acid-fast (BTA) examination: the LOINC code, its display and the order text are fixed. Callers ordering any other lab test cannot say so. They need a way to state which examination is ordered. Existing calls must keep sending exactly the same sputum request as today.

The method builds the whole FHIR body inline. The `category` coding is the SNOMED "Laboratory Test" entry. The `code` object carries LOINC "11477-7" with the display "Microscopic observation [Identifier] in Sputum by Acid fast stain" and the text "Pemeriksaan Sputum BTA". A comment above the category coding already admits the limitation: every request is the same sputum examination whatever the case. Patient, practitioner, encounter and organization are all resolved per case. The one thing that says what is being ordered is a constant, so the method is really a "send sputum BTA order" routine under a general name.

`SendServiceRequestSatuSehat` implements `ISatuSehatService`, and several sibling parts call it with the same seven arguments. Adding optional parameters to the existing signature would stop it from matching the interface member. So I keep the seven-argument method with its exact signature. Its body shrinks to a call into a new overload that also takes `loincCode`, `loincDisplay` and `examinationText`, and it passes today's three sputum strings. Every existing caller then produces a byte-identical request. The overload holds the original logic unchanged except for the `code` object, which reads the new parameters. I considered deriving the test from `kategori`. That value already drives encounter creation, though, and the current callers pass it for that purpose, so overloading its meaning would be a guess.

There are a few edge cases. An empty `loincCode` would post a coding with no code, so the overload throws `ArgumentException` before doing anything else. This matches how the method already signals a missing encounter. If `examinationText` is empty, the `text` falls back to `loincDisplay`, so the order goes out with the LOINC display as its label. The category stays "Laboratory Test", and `reasonCode` stays the fixed tuberculosis note; only the examination becomes variable. The duplicate check is unchanged and still keyed on "ServiceRequest, Case ID:" plus the case id under module "servicerequest". The identifier value is still the case id as well. So one case still yields at most one ServiceRequest: the overload chooses which examination is sent, not how many. I keep the stored log format and identifier scheme as they are, because existing log rows probably rely on them.

Take the current call with caseId "C1". Today it posts `code.coding[0].code` = "11477-7" and `code.text` = "Pemeriksaan Sputum BTA". After the change the seven-argument call posts exactly the same. Now take the new overload with loincCode "X1", loincDisplay "Test X" and an empty examinationText. It posts code "X1", display "Test X" and text "Test X", with everything else as before. With loincCode "" it throws before the log lookup and never touches the API.

A test should check three things. The seven-argument call serializes the same `code` object as now. The overload places the given code and display into `code.coding[0]`, with the text fallback. An empty code throws without a log write or a POST.

@@ -19,8 +19,20 @@
     public partial class SatuSehatService : ISatuSehatService
     {
 
-        public async Task<bool> SendServiceRequestSatuSehat(string caseId, string patientNik, string nakesNik, string encounterSatuSehatId, string createdDate, string createBy, string kategori)
+        // Default order: the sputum acid-fast (BTA) examination, as sent before a test could be chosen.
+        public Task<bool> SendServiceRequestSatuSehat(string caseId, string patientNik, string nakesNik, string encounterSatuSehatId, string createdDate, string createBy, string kategori)
         {
+            return SendServiceRequestSatuSehat(caseId, patientNik, nakesNik, encounterSatuSehatId, createdDate, createBy, kategori,
+                "11477-7", "Microscopic observation [Identifier] in Sputum by Acid fast stain", "Pemeriksaan Sputum BTA");
+        }
+
+        public async Task<bool> SendServiceRequestSatuSehat(string caseId, string patientNik, string nakesNik, string encounterSatuSehatId, string createdDate, string createBy, string kategori, string loincCode, string loincDisplay, string examinationText)
+        {
+            if (string.IsNullOrEmpty(loincCode))
+            {
+                throw new ArgumentException("Kode pemeriksaan laboratorium wajib diisi");
+            }
+
             // Check Log
             string descriptionLog = "ServiceRequest, Case ID:" + caseId;
             // The description and module together act as the duplicate-check key, and every log
@@ -92,8 +104,8 @@
                             ["coding"] = new JArray {
                                 new JObject
                                 {
-                                    // Category and code are fixed, so every request this method
-                                    // builds is the same sputum examination whatever the case.
+                                    // The category is always a laboratory test; the examination
+                                    // itself comes from the LOINC code given by the caller.
                                     ["system"] = "http://snomed.info/sct" ,
                                     ["code"] = "108252007" ,
                                     ["display"] = "Laboratory Test"
@@ -107,11 +119,11 @@
                     new JObject
                     {
                         ["system"] = "http://loinc.org",
-                        ["code"] = "11477-7",
-                        ["display"] = "Microscopic observation [Identifier] in Sputum by Acid fast stain",
+                        ["code"] = loincCode,
+                        ["display"] = loincDisplay,
                     },
                 },
-                ["text"] = "Pemeriksaan Sputum BTA"
+                ["text"] = string.IsNullOrEmpty(examinationText) ? loincDisplay : examinationText
                 },
                 ["subject"] = new JObject
                 {
